Most of SimpleValidatingStream is members that only hand a call to the inner HashStream, each spread over four lines and mixed in with the few that do something of their own, such as the counted Read. A reader has to check every one to find the behaviour. The class also has two routes to its hashes: IsCorrupt and AddToManifest go to the inner stream directly, past the class's own public hash queries. Make the plain forwarding compact and easy to recognise, and give the hashes one route. Nothing may change for callers.

SimpleValidatingStream is a wrapper, and ten of its members do nothing except pass a call on: CanRead, CanSeek, CanWrite, Flush, Length, Seek, SetLength, Write, GetHash and GetAvailableHashes. Each takes four lines for one short statement, so forty lines of the class say "ask _innerStream" ten times over. None of them is wrong; the cost falls entirely on the person reading.

That cost is real because of where they sit. Read, which passes its result to OnBytesRead, stands directly before Seek, SetLength and Write, which have exactly the same outline and count nothing. The comment inside Read has to explain that writes and seeks pass through uncounted, because the layout gives no hint of it. Someone looking for the members with behaviour must open each body to rule it out.

The second repetition is smaller but of the same sort. The class publishes GetHash and GetAvailableHashes, and both simply ask _innerStream. IsCorrupt then calls _innerStream.GetAvailableHashes() itself, and AddToManifest calls _innerStream.GetHash(hashType) itself. So the knowledge of where this stream's hashes come from is written down twice for each query. If that source ever changes, the public answer and the manifest answer can drift apart, and that is a bad pair of values to have disagreeing.

I want the plain forwards on one line each and gathered at the top, ahead of everything that does more. The four read-only properties come first, then Position where it already is, then the stream methods, then the two hash queries. After that the first member a reader meets is Read, and from there on every body is worth reading. A short comment above the group states the rule, so that the next person who adds a forward knows where it belongs.

The obvious alternative is expression-bodied members, which would be a little shorter still. I decide against them because the class writes its accessors in the braces form, as the setter of Position does, and a mix of two notations would undo some of the calm I am after. The braces form also asks nothing new of the language version the project builds with, which I would otherwise have to check first. One-line bodies with braces give nearly all of the benefit.

Another thought is to lift the forwarding into a shared base class, so that this one keeps only its differences. That reaches into ValidatingStream, which probably has other descendants with other ways of obtaining their data, and it is a much bigger step than the problem deserves. The repetition here is shallow, and making it look shallow is enough.

For the hashes, I make IsCorrupt call GetAvailableHashes() and AddToManifest call GetHash(hashType) on the stream itself. Neither query is virtual, so the call lands on the one-line body in this class and goes on to _innerStream as it does today. I keep the local variable in AddToManifest rather than folding the call into the AddDigest arguments. That way the hash is still fetched before anything is asked of the manifest, and if fetching it fails, it fails at the same point. In IsCorrupt the order of the two arguments also stays: the digest lookup first, the hashes second.

Take AddToManifest(manifest, HashType.Sha1), which is how both export containers use it after closing the stream. At present it evaluates _innerStream.GetHash(HashType.Sha1) and passes that string to AddDigest with Identifier and Sha1. Afterwards it evaluates GetHash(HashType.Sha1), which returns _innerStream.GetHash(HashType.Sha1), and passes the same string on with the same two companions. The throw on a second entry for one Identifier belongs to AddDigest and is not affected.

For a plain forward, take Seek(512, SeekOrigin.Begin). Today the body returns _innerStream.Seek(512, SeekOrigin.Begin), and the one-line body returns exactly that expression too. Likewise Write(buffer, 0, 3) hands on the same buffer, offset 0 and count 3, and still does not touch OnBytesRead. The order in which members stand in a C# class has no bearing on how they are called, so gathering them is safe.

The return type of GetAvailableHashes is spelled out today as System.Collections.Generic.Dictionary, which would make its single line needlessly long. I import the namespace and write Dictionary<HashType, string> instead. It is the same type, so the IHashStream contract is still met, and the import sources that pass the result to the OvfManifest constructor compile as before. No public name, parameter or return type differs.

Only the comments that describe placement need care. The note in Read about writes and seeks passing through uncounted remains true, and so does the one in AddToManifest about adding a stream only once per manifest. I add one line above the hash queries to say that IsCorrupt and AddToManifest go through them as well, since that is the point of the single route and nothing in the signatures reveals it.

The main risk in work like this is a slip in copying, such as CanSeek answering with CanRead, or a forward lost on the way. The compiler catches a missing override if the base leaves it abstract, but not a crossed one. A test worth having wraps three stub streams, in which CanRead, CanSeek and CanWrite in turn is the one that differs from the other two, and checks each answer separately. It should also check that a seek and a write leave the byte count alone while a read raises it, and that the digest stored by AddToManifest for Sha1 equals what GetHash returns for Sha1 on the same closed stream.

@@ -4,6 +4,7 @@
  * queries, the manifest check and AddToManifest all use the HashStream's hashes under this
  * stream's Identifier.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf.Hashing
@@ -21,36 +22,27 @@
          _innerStream = new HashStream(innerStream, hashType);
       }
 
-      public override bool CanRead
-      {
-         get { return _innerStream.CanRead; }
-      }
-
-      public override bool CanSeek
-      {
-         get { return _innerStream.CanSeek; }
-      }
-
-      public override bool CanWrite
-      {
-         get { return _innerStream.CanWrite; }
-      }
-
-      public override void Flush()
-      {
-         _innerStream.Flush();
-      }
-
-      public override long Length
-      {
-         get { return _innerStream.Length; }
-      }
+      // Members that only forward to the HashStream are gathered here, ahead of the ones that do
+      // more than that.
+      public override bool CanRead { get { return _innerStream.CanRead; } }
+      public override bool CanSeek { get { return _innerStream.CanSeek; } }
+      public override bool CanWrite { get { return _innerStream.CanWrite; } }
+      public override long Length { get { return _innerStream.Length; } }
 
       public override long Position
       {
          get { return _innerStream.Position; }
          set { _innerStream.Position = value; }
       }
+
+      public override void Flush() { _innerStream.Flush(); }
+      public override long Seek(long offset, SeekOrigin origin) { return _innerStream.Seek(offset, origin); }
+      public override void SetLength(long value) { _innerStream.SetLength(value); }
+      public override void Write(byte[] buffer, int offset, int count) { _innerStream.Write(buffer, offset, count); }
+
+      // IsCorrupt and AddToManifest get their hashes through these two as well.
+      public string GetHash(HashType hashType) { return _innerStream.GetHash(hashType); }
+      public Dictionary<HashType, string> GetAvailableHashes() { return _innerStream.GetAvailableHashes(); }
 
       public override int Read(byte[] buffer, int offset, int count)
       {
@@ -59,21 +51,6 @@
          var bytesReadNow = _innerStream.Read(buffer, offset, count);
          OnBytesRead(bytesReadNow);
          return bytesReadNow;
-      }
-
-      public override long Seek(long offset, SeekOrigin origin)
-      {
-         return _innerStream.Seek(offset, origin);
-      }
-
-      public override void SetLength(long value)
-      {
-         _innerStream.SetLength(value);
-      }
-
-      public override void Write(byte[] buffer, int offset, int count)
-      {
-         _innerStream.Write(buffer, offset, count);
       }
 
       public override void Close()
@@ -96,22 +73,12 @@
       {
          // GetDigest trims the name and ignores case when finding this stream's entry; if there is
          // no entry, the result is null rather than a verdict.
-         return HashUtilities.ValidateFileDigestEntry(manifest.GetDigest(Identifier), _innerStream.GetAvailableHashes());
-      }
-
-      public string GetHash(HashType hashType)
-      {
-         return _innerStream.GetHash(hashType);
-      }
-
-      public System.Collections.Generic.Dictionary<HashType, string> GetAvailableHashes()
-      {
-         return _innerStream.GetAvailableHashes();
+         return HashUtilities.ValidateFileDigestEntry(manifest.GetDigest(Identifier), GetAvailableHashes());
       }
 
       public void AddToManifest(OvfManifest manifest, HashType hashType)
       {
-         string hash = _innerStream.GetHash(hashType);
+         string hash = GetHash(hashType);
          // AddDigest throws if the manifest already holds an entry for this Identifier, so each
          // stream can be added only once per manifest.
          manifest.AddDigest(Identifier, hashType, hash);
